Saving a history response without CodHistoriaLabConsolidada or CodEstadoHistoriaLab in the request silently treats the missing code as 0 and carries on. Such a request should fail with a message naming the missing value, so no save is attempted for a code nobody sent. An absent CodMotivoHistoriaLab stays accepted.

The save action reads its three codes by passing Request values straight to Convert.ToDecimal. That looks like validation, because malformed text throws, but the string overload returns 0 for null, and Request gives null for a name that was not sent. An absent field therefore becomes a real-looking code and the surrounding try has nothing to catch.

Take a request carrying CodEstadoHistoriaLab=3 and no CodHistoriaLabConsolidada. At present the record code becomes 0 and the state 3, and reading finishes without complaint. With the check in place, reading the record code throws an ApplicationException saying "Falta el valor CodHistoriaLabConsolidada." before the state is looked at. If both are sent, say 15 and 3, the results are 15 and 3 either way. The action already answers failures with result 0 and the exception message in mensaje, so I expect the caller to receive the name of the missing field there, probably behind the prefix used for input errors.

I could compare the converted codes with 0 afterwards, but that would also reject a 0 that was sent on purpose and could not tell the two cases apart. Checking the raw value before converting catches exactly the absent one. Both codes need the same check and the field name in the message, so one small private reader serves them. I leave the reason code alone: a state may well have no reasons to choose from, and a form could then legitimately omit the field and rely on 0. A comment should say this is deliberate.

An empty string is a different case: Convert.ToDecimal already rejects it with a format error, so I test only for null and leave that message as it is. Tests should pin down each required code missing in turn, both present, an empty value still failing, and a missing reason still read as 0.

@@ -170,8 +170,9 @@
 
                     try
                     {
-                        codHistoriaLabConsolidada = Convert.ToDecimal(Request["CodHistoriaLabConsolidada"]);
-                        codEstadoHistoriaLab = Convert.ToDecimal(Request["CodEstadoHistoriaLab"]);
+                        codHistoriaLabConsolidada = LeerCodigoRequerido("CodHistoriaLabConsolidada");
+                        codEstadoHistoriaLab = LeerCodigoRequerido("CodEstadoHistoriaLab");
+                        // The reason is optional: when it is not sent, it is read as 0.
                         codMotivoHistoriaLab = Convert.ToDecimal(Request["CodMotivoHistoriaLab"]);
                         observaciones = Request["Observaciones"];
                     }
@@ -192,6 +193,20 @@
                 return Json(new { result = 0, mensaje = ex.Message });
             }
         }
+        /// <summary>
+        /// Reads a code that the request must carry. Convert.ToDecimal turns a null string into 0,
+        /// so an absent value is rejected here before it can pass as a real code.
+        /// </summary>
+        private decimal LeerCodigoRequerido(string nombre)
+        {
+            string valor = Request[nombre];
+            if (valor == null)
+            {
+                throw new ApplicationException("Falta el valor " + nombre + ".");
+            }
+
+            return Convert.ToDecimal(valor);
+        }
         [HttpGet]
         public JsonResult CargarListaMotivoHistoriaLab(decimal codEstadoHistoriaLab)
         {
